When a property set is embellished, its display name always gets a dot and the quantity description added, whatever the raw name looks like. A raw name that already ends in its quantity comes out as "rotor.Displacement.Displacement", and a quantity without a description leaves a dangling dot, as in "rotor.".

An embellished name should state its quantity exactly once. A raw name whose last dotted part is already the quantity, in any letter case, should stay as it is, and so should a name whose quantity has no description. Other names keep the suffix they get today. Such names should read cleanly wherever they appear.

The embellished name is built in one expression: RawDisplayName, a dot, and whatever m_unitsDatabase.QuantityDesc returns for KeyName.Quantity. Nothing looks at either piece before they are joined. That is right for a plain name such as "rotor", but the expression silently assumes that the raw name never tells its quantity and that the database always has something to say.

The comment above that return already shows the intention. It speaks of wanting a row called rotor.Displacement, and it sets apart the names "which already have the quantity name in them". The code never makes that distinction, so the comment describes a rule that does not exist. I treat this as a bug in the logic and not as a new feature.

Two inputs make it concrete. Take a raw name "rotor.Displacement" whose quantity is described as "Displacement". Today the result is "rotor.Displacement.Displacement"; afterwards it is "rotor.Displacement". Then take "rotor" with a quantity whose description is null or empty. String concatenation treats null as empty, so today the result is "rotor." with nothing behind the dot; afterwards it is "rotor". The ordinary case, "rotor" with "Displacement", gives "rotor.Displacement" both before and after.

The check has to compare whole dotted parts, not just trailing characters. If I simply asked whether the raw name ends in the description, "PeakTorque" would count as already telling "Torque", and it would lose a suffix it gets today. So I look for the separator plus the description at the end. A raw name that is nothing but "Displacement" has no dot in front, yet "Displacement.Displacement" is just as silly. Putting a separator in front of the name before comparing covers that case with the same test, and it also means a null raw name does not throw; it still comes out as ".Displacement", as it does now.

I compare without regard to letter case, using an ordinal comparison. A user who typed "rotor.displacement" has named the quantity as clearly as the database does, and adding a second copy with a capital letter helps nobody. Ordinal rather than culture-aware keeps the answer the same on every machine. The raw spelling is returned untouched; I do not want to correct what the user wrote.

I only look at the last part of the name. The comment could be read more widely, so that "rotor.Displacement.max" also counts as having the quantity in it. I decide against that, because the quantity is added as a suffix and the last part is where a reader of these rows expects it. A word further in may well be the name of a component, and then dropping the suffix would lose information. Such a name therefore keeps getting its suffix.

Another way would be to leave the expression alone and refuse to turn Embellished on for these names. I do not like that: the property would read false right after being set to true, and whoever sets it would have to understand why. The flag should record what was asked for, and the name should work out what that means for its own text. That leaves the setter's contract simple, and I write it down on the property, since a true flag no longer guarantees a visible suffix.

The choice between raw and embellished text stands in two places, in the setter's SetValue call and in GetDefault. Both must agree, because the default is meant to match whatever Embellished last wrote. Both already go through EmbellishedName, so they would pick up the corrected text anyway, but while the rule gets subtler I would rather have one property answer for the present state and let both places ask it. MetricPropertySet starts from the base GetDefault, so its display name default follows the same rule.

The setter still assigns the flag first, then writes the name, then calls OnChanged. For "rotor.Displacement" a switch now writes the same text it had before, and the event is still raised. I considered staying quiet in that case, but the flag itself has changed, and a listener may well follow the flag and not the text. Writing the name unconditionally also replaces any other text the property might hold at that moment. So I keep the sequence as it is.

There is one consequence to accept. If one set has the raw name "rotor" and another "rotor.Displacement", both with the quantity Displacement, embellishing both now gives the same text, where today the second one carries the doubled word. Embellishing is there to tell quantities apart, and here the quantity really is the same, so a doubled word is a poor way to separate them. Whether anything elsewhere uses the display name as a key still has to be checked; the sets themselves are probably found by their quantified name.

The dot now matters in both joining and comparing, so it becomes a single named constant; if the two ever drifted apart, the check would quietly stop matching. The comment on m_embellished also needs mending, since it says the flag decides whether a suffix is carried, which is now only half of the answer. QuantityDesc is called once per name and its result is kept in a local string, which fits how it is concatenated today.

Tests should pin the names down through Embellished: "rotor" gains its suffix, "rotor.Displacement" and "rotor.displacement" stay as written, "Displacement" alone stays, and "PeakTorque" with Torque still becomes "PeakTorque.Torque". A quantity without a description must leave no trailing dot. Switching back to false must restore the raw name in every case, and each real switch should raise Changed, including one where the text stays equal.

@@ -12,14 +12,18 @@
     internal abstract class KeyedPropertySet : PropertySet<QuantifiedName>
     {
         /// <summary>
-        /// Decides whether the display name carries a quantity suffix; it changes only through
-        /// Embellished.
+        /// Decides whether the display name has to tell its quantity. A suffix is added only where the
+        /// raw name does not tell it already. The flag changes only through Embellished.
         /// </summary>
         private bool m_embellished;
         /// <summary>
         /// One units database is shared by every property set, to look up quantity descriptions.
         /// </summary>
         private static UnitsDatabase m_unitsDatabase = new UnitsDatabase();
+        /// <summary>
+        /// Stands between a name and the quantity description that follows it.
+        /// </summary>
+        private const string QuantitySeparator = ".";
         protected abstract string QuantityIdentifier { get; }
         protected abstract string UnitIdentifier { get; }
         protected abstract string UserUnitIdentifier { get; }
@@ -50,6 +54,11 @@
         {
         }
 
+        /// <summary>
+        /// Asks for a display name that tells its quantity. The text stays equal to the raw name if
+        /// that already ends in the quantity, or if the quantity has no description. Changed is
+        /// raised on every switch, even when the text stays equal.
+        /// </summary>
         internal bool Embellished
         {
             get { return m_embellished; }
@@ -63,13 +72,37 @@
                     return;
                 }
                 m_embellished = value;
-                (this[DisplayNameIdentifier] as RealProperty).SetValue(m_embellished ? EmbellishedName : RawDisplayName);
+                (this[DisplayNameIdentifier] as RealProperty).SetValue(CurrentDisplayName);
                 
                 // we must generate an event to remain sync'd
                 OnChanged(EventArgs.Empty);
             }
         }
 
+        /// <summary>
+        /// The display name that belongs to the present state of Embellished.
+        /// </summary>
+        private string CurrentDisplayName
+        {
+            get { return m_embellished ? EmbellishedName : RawDisplayName; }
+        }
+
+        /// <summary>
+        /// Tells whether the last part of a name is the given quantity description.
+        /// </summary>
+        /// <param name="name">Name to look at</param>
+        /// <param name="description">Description of the quantity, not empty</param>
+        private static bool EndsWithQuantity(string name, string description)
+        {
+            // The separator in front lets a name that is nothing but the quantity match as well,
+            // while "PeakTorque" is not taken for a name that already tells "Torque".
+            string separatedName = QuantitySeparator + name;
+            return separatedName.EndsWith(QuantitySeparator + description, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The raw display name, followed by its quantity unless that would repeat it or add nothing.
+        /// </summary>
         private string EmbellishedName
         {
             get
@@ -78,7 +111,19 @@
                 // we'd rather have a row called rotor.Displacement that is distance and one that is a linear quantity
                 // but won't compare against strain gauges etc. than ones which already have the quantity name in them
                 // all concepts have a "Quantity" name - this is QuantifiedName in the context of this intellisense stuff
-                return RawDisplayName + "." + m_unitsDatabase.QuantityDesc(KeyName.Quantity);
+                string rawName = RawDisplayName;
+                string description = m_unitsDatabase.QuantityDesc(KeyName.Quantity);
+                if (String.IsNullOrEmpty(description))
+                {
+                    // without a description only a dangling separator would be added
+                    return rawName;
+                }
+                if (EndsWithQuantity(rawName, description))
+                {
+                    // the raw name tells its quantity already, so don't repeat it
+                    return rawName;
+                }
+                return rawName + QuantitySeparator + description;
             }
         }
 
@@ -92,7 +137,7 @@
             {
                 // The default follows the current embellished state, so it matches whatever
                 // Embellished last wrote.
-                result = this.m_embellished ? EmbellishedName : RawDisplayName;
+                result = CurrentDisplayName;
             }
             else if (name == QuantityIdentifier)
             {
